The admin dashboard fixes its number of tile columns when it is built, from the screen width at that moment. If the device is rotated or the page is resized afterwards, the tiles keep the old arrangement: too narrow, or leaving room unused. Very small widths are also handled badly: below 360 units only one column is filled although the grid is laid out for two, and below 180 the layout fails outright.

The tiles should follow the page's actual width whenever it changes, and should never use fewer than two columns. Tile order and the availability row at the top must stay as they are.

The dashboard takes its width from DeviceDisplay.MainDisplayInfo in the constructor, stores it in deviceWidth, and LoadView divides that by 180 to get a column count. That count then drives everything in one pass: how many star columns are added, how wide the availability stack spans, where each tile lands and how many auto-height rows are appended. None of this is repeated when the width changes, so the first answer is the final one.

Take a tablet that is 800 by 1280 units. Opened upright, 800 / 180 gives 4 columns. Turned sideways, the page is 1280 wide and could hold 7, but the tiles stay in 4. The other direction is worse: opened sideways it gets 7 columns, and once upright those 7 share 800 units, about 114 each before any padding or spacing, well under the 180 the formula aims for.

The small end has its own fault. At 320 units the division gives 1. The code that adds columns only acts above 2 and starts counting from 2, and its comment speaks of columns already in the grid, so the grid evidently begins with two. With a count of 1 every tile goes into column 0 and the second column stays empty. Below 180 the count is 0, and colNumber % numberOfColumns throws a DivideByZeroException right after the first tile is placed. That matters more once the live page width is used, since a resized window can be narrower than any screen.

The cause behind the fixed arrangement is that creating tiles and placing them are a single loop. Creation has to happen once, because each tile carries its caption, icon and tap action. Placement has to be repeatable. So I separate them: LoadView builds the tiles, adds them to the grid and remembers them, and a new ArrangeTiles method gives each one a row and column for the current width.

The alternative closest to the present code is to clear the grid and run LoadView again on every width change. I don't want that. LoadView also attaches the Toggled handler to the availability switch, so each run would add another handler and one flick of the switch would send several requests. It also appends the row for the availability stack every time. Moving existing tiles avoids both and never rebuilds them.

For the trigger I use the page's SizeChanged event rather than a display information event. The display only reports the whole screen, whereas the page may occupy part of it in split screen or beside a menu. The page width is what the columns really have to fit into. It also ties the subscription to the page itself, so nothing global holds on to a dashboard that has been left.

The screen width stays as the starting value, because the page has no measured width while it is being constructed. The first arrangement therefore happens immediately, as now, and the first real measurement corrects it if needed. The handler ignores a width of zero or less, which is how an element reports itself before it has been measured.

Rounding needs a little care. The constructor uses Convert.ToInt32, which rounds to the nearest integer, although its comment says the value is truncated. If the page width were simply cut down, a measurement of 719.8 would yield 3 columns where the constructor's 720 yields 4, and the tiles would jump on first display. I apply the same conversion to the page width and correct the comment. For 1080 pixels at density 2.625 both wordings give 411, so the example in it still holds.

ArrangeTiles begins by computing the larger of the width divided by 180 and 2, and returns if that equals the count already in use. On an unrotated 411-unit phone the first pass gives 2, the measurement gives 2 again, and nothing moves. This also keeps small size changes cheap, and it makes it harmless that changing the grid from inside a size handler may cause another layout pass.

Columns have to shrink as well as grow. The present loop only ever adds, which is enough for a single pass but not for going from 7 back to 4. I bring the number of column definitions to exactly the count, adding star columns at the end or removing them from the end. As the minimum is two, the two columns the grid starts with are never removed. The span of the availability stack is now set on every arrangement, because a stack stretched over 7 columns has to come back to 4 or 2.

Rows follow the same idea. Today two auto-height rows are appended each time the tiles wrap, including when the last tile exactly completes a line. I keep that rule: the number of wraps is the tile count divided by the column count. With seven tiles in 4 columns there is one wrap and two appended rows; in 2 columns there are three wraps and six rows. I remember how many wraps already have their rows, and add or remove pairs at the end accordingly. Leaving surplus empty rows behind would probably show as blank space at the bottom because of row spacing.

The availability row must survive all this. At present rowNumber is set to 1 when the stack is shown, so that the first tile starts at grid row 2, but rowNumber then moves on with the tiles. A second arrangement needs the starting value again, so I hold it separately in firstTileRow and reset the cursors from it each time. Its own row definition is appended before any wrap rows, so removing wrap rows from the end never touches it. With no tiles LoadView still returns early, and then no size handler is attached either.

Nothing changes for other code. The dashboard is opened through its parameterless constructor from login, the menu and the notification paths, and the static lookup and scan helpers are not involved. What a user will notice is the new arrangement after a rotation or resize, and two columns instead of one under 360 units. What I would still check on a device is whether the tile control itself copes with a changing width; it probably does, since it already fits columns of different sizes.

A test should pin down the column count at 170, 320, 411, 800 and 1280 units, expecting 2, 2, 2, 4 and 7. It should also arrange seven tiles at 1280, then 800, then 1280 again, and check that order is kept, that the fifth tile sits in column 0 of the second line at 800, and that the row and column definitions return to their first numbers. The same run with the availability stack visible should keep the first tile at grid row 2 throughout.

@@ -2,8 +2,9 @@
  * Builds the admin dashboard and holds the static helpers it and other admin screens use to find
  * customers and products from QR codes. The constructor fills _pageItems with tile descriptors,
  * each gated by the current user's permissions or config flags, then either calls LoadView or
- * resets navigation. LoadView turns those descriptors into a grid whose column count comes from
- * the screen width. The static scan methods push a QRScannerPage, pop it when a code is read, and
+ * resets navigation. LoadView turns those descriptors into tiles and ArrangeTiles places them in a
+ * grid whose column count follows the page width. The static scan methods push a QRScannerPage,
+ * pop it when a code is read, and
  * pass the decoded text to HTTP loaders. Each loader sets Prometheus.AppIsLoading, clears it on
  * result or error, and on success hands the response to a caller-supplied callback.
  */
@@ -45,14 +46,34 @@
 		int rowNumber = 0;
 		int colNumber = 0;
 
+		/// <summary>
+		/// Logical row of the first tile: 0, or 1 when the availability stack is shown above it.
+		/// </summary>
+		int firstTileRow = 0;
+
+		/// <summary>
+		/// State of the last arrangement: its column count, 0 before the first one, and the number
+		/// of wraps that already have their two grid rows.
+		/// </summary>
+		int columnsInUse = 0;
+		int wrapsWithRows = 0;
+
+		/// <summary>
+		/// The tiles in display order, kept so that they can be moved when the width changes.
+		/// </summary>
+		List<global::Prometheus.Admin.Core.AdminItem> _tiles { get; set; } = new List<global::Prometheus.Admin.Core.AdminItem>();
+
+		/// <summary>
+		/// Width the tiles are arranged for: the screen's at first, then the page's own.
+		/// </summary>
 		double deviceWidth { get; set; }
 
 		public AdminPage()
 		{
 			InitializeComponent();
 			Configs.TipoCliente = "1";
-			// Screen width in device-independent units, pixels divided by density and truncated,
-			// e.g. 1080 px at density 2.625 gives 411.
+			// Screen width in device-independent units, pixels divided by density and rounded,
+			// e.g. 1080 px at density 2.625 gives 411. It is used until the page is measured.
 			deviceWidth = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density);
 			this.Title = "Dashboard";
 			this.BackgroundColor = Configs.AdminConsoleBGColor;
@@ -202,8 +223,7 @@
 			if (_pageItems == null || _pageItems.Count == 0)
 				return;
 
-			rowNumber = 0;
-			colNumber = 0;
+			firstTileRow = 0;
 
 			if (Configs.GetCurrentUser() != null)
 			{
@@ -222,26 +242,11 @@
 						}
 						SettaDisponibile(Disponibile);
 					};
-					// An extra row holds the availability stack; setting rowNumber to 1 makes the
-					// first tile start at grid row 2.
+					// An extra row holds the availability stack; setting firstTileRow to 1 makes
+					// the first tile start at grid row 2 in every arrangement.
 					GridPageContent.RowDefinitions.Add(new RowDefinition { Height = Device.RuntimePlatform == Device.Android ? GridLength.Auto : GridLength.Auto});
-					rowNumber = 1;
-					colNumber = 0;
-				}
-			}
-
-			// One column per 180 units of width, e.g. 411 / 180 = 2 and 800 / 180 = 4; the loop
-			// adds numberOfColumns - 2 star columns to those already in the grid, and the
-			// availability stack is stretched across all of them.
-			var numberOfColumns = (int)deviceWidth / 180;
-			if (numberOfColumns > 2)
-			{
-				for (int i = 2; i < numberOfColumns; i++)
-				{
-					GridPageContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				}
-
-				Grid.SetColumnSpan(StackDisponibile, numberOfColumns);
+					firstTileRow = 1;
+				}
 			}
 
 			foreach (var pageItem in _pageItems)
@@ -249,25 +254,25 @@
 				var adminItem = new global::Prometheus.Admin.Core.AdminItem(pageItem.Text, pageItem.FAIcon, TapAction: pageItem.TapAction);
 				adminItem.MainColor = Configs.TextColors[4];
 
-				// Each tile spans two grid rows, so logical row 1 starts at grid row 2 and logical
-				// row 2 at grid row 4.
-				int actualRow = rowNumber * 2;
-
-				GridPageContent.Children.Add(adminItem, colNumber, actualRow);
+				// Only the span is fixed here; ArrangeTiles sets the row and the column.
 				Grid.SetRowSpan(adminItem, 2);
-
-				colNumber++;
-				// When the column count is reached, e.g. after the fourth tile with four columns,
-				// placement wraps to column 0 of the next logical row and two auto-height rows are
-				// added for it.
-				if (colNumber % numberOfColumns == 0)
-				{
-					colNumber = 0;
-					rowNumber++;
-					GridPageContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-					GridPageContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				}
-			}
+				GridPageContent.Children.Add(adminItem);
+				_tiles.Add(adminItem);
+			}
+
+			ArrangeTiles();
+
+			// A rotation or a resize changes the page width after the tiles have been placed.
+			this.SizeChanged += (sender, e) =>
+			{
+				// The width is not positive until the page has been measured.
+				if (this.Width <= 0)
+					return;
+
+				// Rounded like the screen width, so that equal widths give equal column counts.
+				deviceWidth = Convert.ToInt32(this.Width);
+				ArrangeTiles();
+			};
 
 			// GESTIONE PRESENZE ------>
 			if (Configs.GestionePresenze && Configs.GetCurrentUser().presenza != null)
@@ -280,6 +285,66 @@
 				}
 			}
 			// GESTIONE PRESENZE ------>
+		}
+
+		/// <summary>
+		/// Places the tiles for the current deviceWidth, adding or removing grid columns and rows
+		/// as needed; does nothing when the column count is already the one in use.
+		/// </summary>
+		void ArrangeTiles()
+		{
+			// One column per 180 units of width, e.g. 411 / 180 = 2 and 800 / 180 = 4, but never
+			// fewer than the two columns the grid starts with.
+			int numberOfColumns = Math.Max((int)deviceWidth / 180, 2);
+			if (numberOfColumns == columnsInUse)
+				return;
+
+			columnsInUse = numberOfColumns;
+
+			var columns = GridPageContent.ColumnDefinitions;
+			while (columns.Count < numberOfColumns)
+			{
+				columns.Add(new ColumnDefinition { Width = GridLength.Star });
+			}
+			while (columns.Count > numberOfColumns)
+			{
+				columns.RemoveAt(columns.Count - 1);
+			}
+
+			// The availability stack is stretched across all the columns.
+			Grid.SetColumnSpan(StackDisponibile, numberOfColumns);
+
+			// Every full line of tiles wraps to a new logical row, which needs two auto-height
+			// rows; they are always the last ones in the grid.
+			int wraps = _tiles.Count / numberOfColumns;
+			var rows = GridPageContent.RowDefinitions;
+			for (; wrapsWithRows < wraps; wrapsWithRows++)
+			{
+				rows.Add(new RowDefinition { Height = GridLength.Auto });
+				rows.Add(new RowDefinition { Height = GridLength.Auto });
+			}
+			for (; wrapsWithRows > wraps; wrapsWithRows--)
+			{
+				rows.RemoveAt(rows.Count - 1);
+				rows.RemoveAt(rows.Count - 1);
+			}
+
+			rowNumber = firstTileRow;
+			colNumber = 0;
+			foreach (var tile in _tiles)
+			{
+				// Each tile spans two grid rows, so logical row 1 starts at grid row 2 and logical
+				// row 2 at grid row 4.
+				Grid.SetRow(tile, rowNumber * 2);
+				Grid.SetColumn(tile, colNumber);
+
+				colNumber++;
+				if (colNumber == numberOfColumns)
+				{
+					colNumber = 0;
+					rowNumber++;
+				}
+			}
 		}
 
 		/// <summary>
